Exporting a grid to Excel with ExceleVer always writes every column, including the ones hidden in the grid. Screens often hide key or helper columns that users never see, and those columns still show up on the sheet. Users then have to delete them by hand, and the Para number format, borders and header colouring still cover the extra columns. Callers should be able to ask for hidden columns to be left out, with the visible columns closing up on the sheet. Existing callers must keep getting exactly the sheets they get today.

ExceleVer sets KolonSayisi to Columns.Count and walks grid column indexes from 0 to KolonSayisi - 1. Each grid column index is also its sheet position: a cell goes to SütunHarfi(Kolon+1) plus row Satir + 2, and its header goes to SütunHarfi(Kolon+1) plus "1". SonKolonHarfi, which sets the header centring, auto-width, border and colouring ranges, is SütunHarfi(KolonSayisi). Nothing in the method looks at whether a column is shown, so a column with Visible false is exported like any other.

The need comes straight from that one-to-one mapping. A hidden column is one the screen chose not to show, yet the export puts it in its own sheet column with a header, a border and an auto-fitted width. When such a column carries the "Para" Tag, its sheet column also gets the "#.##0,00" format. There is no way for a caller to say "only what the user sees".

The other export path already behaves differently. SeçimiExceleVer goes through GridiHafizayaKopyala and GetClipboardContent, and I expect the clipboard content to include only displayed columns. That path is not a real alternative, though. It only copies the current selection, it overwrites the user's clipboard, and it pastes text, so "Para" and "Dönem" cells do not get turned into numbers the way the cell-by-cell export does. The fix belongs in ExceleVer itself.

I am adding an optional trailing parameter, GizliKolonlariAtla, defaulting to false. A default of true would quietly change the sheet for every existing caller. The ATİK export calls ExceleVer("ATİK", Süreç), and a test calls ExceleVer("Mizan"). Both must keep producing the same columns. A trailing optional bool keeps both calls compiling and behaving as before. I considered a grid property instead, but the choice belongs to the export call, not to the grid's general state. A property would also leak into later exports that did not ask for it.

The core of the change is separating "which grid column" from "which sheet column". At the start I build a list of grid column indexes to export, Kolonlar, in grid order. A column is skipped only when the flag is set and its Visible is false. KolonSayisi becomes the length of that list, so SonKolonHarfi and every range built from it follow the exported columns automatically. List<int> comes from System.Collections.Generic, which the file already imports.

Both column loops then run over the list position, Sira, and fetch the grid index as Kolon = Kolonlar[Sira]. Anything that reads the grid keeps using Kolon: the cell value this[Kolon, Satir], the Tag that picks "Dönem", "Para" or "Tarih", and the HeaderText. Anything that addresses the sheet uses Sira + 1. In the data loop I compute the cell address once per cell into a local, Hücre. The first unconditional RakamDeğeri write and the three switch branches then share one string instead of repeating the SütunHarfi expression four times. The values written are unchanged: the same RakamDeğeri result before the switch, the number for "Dönem" and "Para", and the text for "Tarih" and everything else.

In the header loop the header text goes to SütunHarfi(Sira+1) + "1". The "Para" number format must also move to SütunHarfi(Sira+1). Otherwise, with a hidden column before it, the format would land on the wrong sheet column. Getting this wrong would be the easiest mistake here, because the Tag still has to be read from Columns[Kolon] while the letter must come from Sira.

An example with the flag off. Three columns are Kodu, Id (Visible false) and Tutar with Tag "Para", and there are two data rows. Today the sheet gets Kodu in A, Id in B and Tutar in C. SonKolonHarfi is "C", the borders cover "A1:C3", and "#.##0,00" goes on column C. With the new lines and the default false, Kolonlar is 0, 1, 2, so Sira equals Kolon everywhere. The sheet is identical: A, B, C, "A1:C3", format on C.

The same grid with the flag on gives Kolonlar = 0, 2. Kodu goes to A, Tutar goes to B, and Id does not appear at all. KolonSayisi is 2 and SonKolonHarfi is "B", so header centring and colouring run over "A1:B1" and auto-width over "A:B". The borders cover "A1:B3" and the "#.##0,00" format goes on column B, where the money values now are. The Tutar cells are still written as numbers, because the Tag is read from grid column 2.

Some edge cases. If every column is hidden and the flag is on, the list is empty and KolonSayisi is 0. That is the same situation as exporting a grid with no columns today, including SütunHarfi(0) for the last letter, so I add no special handling. Row handling does not change: SatirSayisi still drops the new-row placeholder for an editable grid, and Süreç still runs from 0 to that count. Column order follows grid index, not DisplayIndex, exactly as the current loop does. Reordering by display position would be a separate question that this option should not mix in. Since the flag only removes columns, the relative order of the exported ones is the grid's order.

The doc comment on ExceleVer needs to describe the option and the closing-up of columns. It also needs to say that, by default, hidden columns are still exported. The comment about headers being written after the data and "Para" columns getting a whole-column format stays true, because the format still covers a whole sheet column, now the one the column was exported to. MnExceleVer goes through SeçimiExceleVer, so the menu export is not affected, and its comment stays accurate.

A test should pin down both modes. With the default call, a grid with a hidden middle column must still produce three headed columns, A through C, as the existing "Mizan" export test implies. With the flag on, the headers must be written to A and B only. A "Para" value in the third grid column must be written as a number into B, and the number format, border range and last column letter must refer to B. The existing test seems to capture ClsExcel output through the console, so the assertions can probably check the addresses that stand in that output. That still has to be checked against how the test double reports ranges.

The change stays within ExceleVer: the signature and its comment, the column list, the data loop head and its cell writes, and the header loop with its number format. No other member's behaviour moves, and the file-level description of Excel export still holds.

@@ -208,13 +208,23 @@
 
     /// <summary>
     /// Writes cell by cell instead of through the clipboard. Headers go in sheet row 1, so grid row
-    /// Satir lands in sheet row Satir + 2; grid row 0 goes to row 2.
-    /// </summary>
-    public void ExceleVer (string SayfaAd, Ex_Süreç Süreç = null)
+    /// Satir lands in sheet row Satir + 2; grid row 0 goes to row 2. By default every column is
+    /// exported, hidden ones included. With GizliKolonlariAtla true, columns whose Visible is false
+    /// are left out and the remaining columns close up on the sheet: grid columns 0, 2 and 3 with
+    /// column 1 hidden land in A, B and C.
+    /// </summary>
+    public void ExceleVer (string SayfaAd, Ex_Süreç Süreç = null, bool GizliKolonlariAtla = false)
     {
         ClsExcel.Aç("");
         ClsExcel.SayfaAdiDeğiştir(1, SayfaAd);
-        var KolonSayisi = Columns.Count;
+        // Aktarılacak kolonların grid sırası; sayfadaki yerleri bu listedeki sıralarıdır
+        var Kolonlar = new List<int>();
+        for (int Kolon = 0; Kolon < Columns.Count; Kolon++)
+        {
+            if (GizliKolonlariAtla && !Columns[Kolon].Visible) continue;
+            Kolonlar.Add(Kolon);
+        }
+        var KolonSayisi = Kolonlar.Count;
         var SatirSayisi = Rows.Count;
         // In an editable grid the last row is the new-row placeholder, so it is not exported.
         if (!ReadOnly) SatirSayisi--;
@@ -237,15 +247,18 @@
                 Application.DoEvents();
             }
 
-            for (int Kolon = 0; Kolon < KolonSayisi; Kolon++)
-            {
+            for (int Sira = 0; Sira < KolonSayisi; Sira++)
+            {
+                // Kolon reads the grid, Sira places the value on the sheet.
+                var Kolon = Kolonlar[Sira];
+                var Hücre = ClsExcel.SütunHarfi(Sira+1) + (Satir + 2).ToString();
                 if (this[Kolon,Satir].Value != null)
                 {
                     var Metin = this[Kolon, Satir].Value.ToString();
                     // Null or empty cells are left blank on the sheet.
                     if (!string.IsNullOrEmpty(Metin))
                     {
-                        ClsExcel.xlSheet.Range[ClsExcel.SütunHarfi(Kolon+1) + (Satir + 2).ToString(), Type.Missing].Value2 = Genel.RakamDeğeri(Metin);
+                        ClsExcel.xlSheet.Range[Hücre, Type.Missing].Value2 = Genel.RakamDeğeri(Metin);
                         // A column without a Tag counts as "Metin". "Dönem" and "Para" cells end
                         // up as the number Genel.RakamDeğeri returns, and every other format ends
                         // up as the cell's text.
@@ -255,13 +268,13 @@
                         {
                             case "Dönem":
                             case "Para":
-                                ClsExcel.xlSheet.Range[ClsExcel.SütunHarfi(Kolon+1) + (Satir + 2).ToString(), Type.Missing].Value2 = Genel.RakamDeğeri(Metin);
+                                ClsExcel.xlSheet.Range[Hücre, Type.Missing].Value2 = Genel.RakamDeğeri(Metin);
                                 break;
                             case "Tarih":
-                                ClsExcel.xlSheet.Range[ClsExcel.SütunHarfi(Kolon+1) + (Satir + 2).ToString(), Type.Missing].Value2 = Metin;
+                                ClsExcel.xlSheet.Range[Hücre, Type.Missing].Value2 = Metin;
                                 break;
                             default:
-                                ClsExcel.xlSheet.Range[ClsExcel.SütunHarfi(Kolon+1) + (Satir + 2).ToString(), Type.Missing].Value2 = Metin;
+                                ClsExcel.xlSheet.Range[Hücre, Type.Missing].Value2 = Metin;
                                 break;
                         }
                     }
@@ -271,16 +284,17 @@
 
 
         // Headers are written after the data rows, and "Para" columns get a number format for the
-        // whole sheet column.
-        for (int Kolon = 0; Kolon < KolonSayisi; Kolon++)
-        {
-            ClsExcel.xlSheet.Range[ClsExcel.SütunHarfi(Kolon+1) + "1", Type.Missing].Value2 = Columns[Kolon].HeaderText;
+        // whole sheet column they were exported to.
+        for (int Sira = 0; Sira < KolonSayisi; Sira++)
+        {
+            var Kolon = Kolonlar[Sira];
+            ClsExcel.xlSheet.Range[ClsExcel.SütunHarfi(Sira+1) + "1", Type.Missing].Value2 = Columns[Kolon].HeaderText;
             var Biçim = "Metin";
             if (Columns[Kolon].Tag != null) Biçim = Columns[Kolon].Tag.ToString();
             switch (Biçim)
             {
                 case "Para":
-                    ClsExcel.SayiFormatla(ClsExcel.SütunHarfi(Kolon+1), "#.##0,00");
+                    ClsExcel.SayiFormatla(ClsExcel.SütunHarfi(Sira+1), "#.##0,00");
                     break;
             }
         }
